Screens that own a loading bar can learn that a download has finished, but not how far along it is, so a percentage label or similar display cannot follow the bar. Let owners subscribe to a bar's progress, including the return to zero when it is shown, together with its order and game type. Bars that are not active must not report. Existing behaviour stays the same.

The only event the bar offers its owner is LoadCompleteListener, which carries an order and a game type and nothing about how far the download has come. The gauge branch unboxes the fraction, puts it in sliderLoading.value and writes a log line, and there the number stops. The slider field is private, so anyone who wants to print a percentage next to the bar has to fetch the UISlider and poll it, or listen to the global gauge event and repeat the cast.

I want a second event on the bar, shaped like the existing one: the same order and type arguments, plus the fraction as a float. Widening the existing delegate would be shorter, but every handler written for two arguments would stop compiling. Making the slider public would leave owners polling each frame and would tie them to the widget. A separate delegate leaves present subscribers alone, and a bar with no progress subscriber behaves as it does now. The LobbyTests code that makes a bar named LoadingBar needs no change, since the component gains nothing that has to be set up.

Two moments move the slider in these lines, and both have to be reported. One is the gauge event. The other is Show, which sets the value to 0. If only the gauge reported, a label left at 80 percent by an earlier download would keep that text beside an empty bar until the next gauge event. A small helper serves both places, and Show calls it after SetActive (true), because the helper refuses to report for an inactive bar. That check matters because the gauge branch never looks at orderNum or gameType, and a hidden bar probably still receives the events. Without the check, several bars would announce the same download under different orders. Two bars active at once will still both report, which matches both sliders moving.

Take a bar with orderNum 2 that is active when a gauge event brings 0.5f. Today the slider goes to 0.5 and the owner hears nothing. With the new lines the slider still goes to 0.5, and the progress subscriber then receives 2, the bar's game type and 0.5. If the same event reaches that bar while it is inactive, the slider value is set as before and no report goes out. Calling Show on it gives a report of 0 once the object is active.

I pass on the number from the event unrounded, so formatting stays with the subscriber. I also do not invent a final report of 1: whether the last gauge event reaches 1 depends on the downloader, and the completion event already marks the end. A test should pin down the report of 0 from Show, the 0.5 report with its order and type, silence from an inactive bar, and a gauge event with no subscriber still moving the slider without an exception.

@@ -11,6 +11,12 @@
 {
 	public delegate void AssetBundleLoadingComplete(int order, GameSelectButton.Type type);
 	public event AssetBundleLoadingComplete LoadCompleteListener;
+
+	// Raised whenever the active bar moves: with 0 from Show, then with the value of each gauge
+	// event. The progress is the fraction given to the slider, so 0.5f means half. The end of the
+	// download is still reported by LoadCompleteListener; do not wait for a progress of 1 here.
+	public delegate void AssetBundleLoadingProgress(int order, GameSelectButton.Type type, float progress);
+	public event AssetBundleLoadingProgress LoadProgressListener;
 	
 	private UISlider sliderLoading;
 	private bool isLoadingComplete = false;
@@ -47,6 +53,22 @@
 		sliderLoading = gameObject.GetComponent<UISlider>();
 		sliderLoading.value = 0;
 		gameObject.SetActive (true);
+
+		// Report after activating, because an inactive bar does not report.
+		ReportProgress (0f);
+	}
+
+	void ReportProgress(float progress)
+	{
+		// Gauge events are shared by all bars, so a hidden bar must not announce
+		// another bar's download under its own order and game type.
+		if (LoadProgressListener != null)
+		{
+			if (gameObject.activeSelf)
+			{
+				LoadProgressListener (orderNum, gameType, progress);
+			}
+		}
 	}
 
 	void OnAssetBundleLoadingEvent(EventManager.EVENTTYPE eventType, params object[] param)
@@ -63,6 +85,7 @@
 				float value = (float)param[0];
 				sliderLoading.value = value;
 				BriredorDebug.Log("OnAssetBundleLoadingEvent : " + value);
+				ReportProgress (value);
 			}
 
 			break;
